The left panel's shake routine is its own starting point, loop step and finishing handler at once, and it repeats the sign-in test that the tip marks also use. When today's sign-in is already done, building the panel refreshes the tip marks twice in a row. Separate these roles and state the sign-in condition once, keeping the shaking, the tips and the level-up refresh as they are for the player.

At present shakeSign does three jobs. The constructor calls it to start the animation, it passes itself to Play as the completion callback, and once signedToday is true it becomes the handler that refreshes the tip marks. A reader has to work out which of the three is happening on any given call. The negated signedToday test also stands twice, once there and once in showTipMark, though both places ask the same question: is today's sign-in still due?

The mixed role has a small cost at construction. The constructor calls showButtonsOnLevelUp, which sets the time button's tip and then runs showTipMark, and straight afterwards calls shakeSign. With signedToday true, shakeSign skips the transition and falls through to showTipMark, so the same refresh runs again with nothing changed in between. That final refresh only has a purpose after a shake pass, when the player may have signed in while the transition was playing.

I want a single private property, needSign, to hold the condition, shakeSign to do nothing but play one pass, and a separate onShakeEnd to decide what follows. The constructor then starts the shake only if needSign holds. I could move showTipMark to the top of shakeSign and drop the early return, which is shorter, but that would refresh the marks on every pass of the loop. I also leave the slider's tip reading btnSign.tipMark.visible instead of reusing needSign there: the button probably has its own say in whether its mark shows, so the two values may differ, and the comment about ordering stays true.

Take signedToday false at construction. Today the transition plays with shakeSign as callback, and each completion either replays it or, once signedToday has turned true, calls showTipMark. Afterwards the constructor sees needSign true and plays the same transition, and onShakeEnd makes the same choice on each completion. Now take signedToday true at construction: today showTipMark runs twice and no transition plays; afterwards it runs once, through showButtonsOnLevelUp, and still no transition plays. The marks end up the same provided SetTip with an unchanged value has no further effect, which is probably so but should be checked in ButtonNeedUserLevel. The property must read signedToday afresh each time, because a value stored at construction would keep the loop running after the player signs in.

MainUI constructs this panel and calls showButtonsOnLevelUp on it, and neither the constructor's signature nor that method changes. A test should pin down three things: no shake starts when the sign-in is already done, a pass that ends with the sign-in still due starts another, and a pass that ends after signing in stops the loop and refreshes the sign and slider tips once.

@@ -30,7 +30,10 @@
         
             showButtonsOnLevelUp();
 
-            shakeSign();
+            if (needSign)
+            {
+                shakeSign();
+            }
         }
         void onClickTime()
         {
@@ -49,7 +52,7 @@
         }
         void showTipMark()
         {
-            btnSign.SetTip(!PlayerSignIn.inst.signedToday);
+            btnSign.SetTip(needSign);
             // Must run after the sign tip is set, since it reads btnSign's tip mark.
             btnSlider.SetTip(btnSign.tipMark.visible || btnTime.tipMark.visible);
         }
@@ -60,13 +63,19 @@
             btnTime.SetTip();
             showTipMark();
         }
+        // Read afresh on every use, since the player can sign in while the panel is alive.
+        bool needSign { get { return !PlayerSignIn.inst.signedToday; } }
         void shakeSign()
         {
-            if (!PlayerSignIn.inst.signedToday)
+            comp.GetTransition("shakeSign").Play(onShakeEnd);
+        }
+        void onShakeEnd()
+        {
+            // Replaying from the completion callback makes the transition loop while the sign-in
+            // is still due; once signed, the tip marks are refreshed instead.
+            if (needSign)
             {
-                // Passing shakeSign as the completion callback makes the transition loop, and each
-                // pass checks signedToday again; once signed, the tip marks are refreshed instead.
-                comp.GetTransition("shakeSign").Play(shakeSign);
+                shakeSign();
                 return;
             }
             showTipMark();
